The Force Power 2 Texture and Only Parameterize Invalid UVs toggles give no hint whether an option still has its default value, and they offer no way back to it. Anyone tuning mapping image settings has to remember each default. The label should visibly mark an option that differs from its default, and the tooltip should state the default after the help text. A right-click on the toggle should offer a reset of that single option, greyed out when there is nothing to reset or the control is disabled. Editor code should also be able to ask either property whether it is at its default.

Both ShowUI methods do the same small job today. They turn Name into a readable label, read the option from Parent, draw an EditorGUI.Toggle with HelpText as the tooltip, and assign the result to Value. DefaultValue plays no part in the drawing, so a checked box looks the same whether checked is the default or something a user chose.

The information needed to do better is already on the property. OnlyParameterizeInvalidUVs has a DefaultValue and a Reset that assigns it through Value, which updates Parent and notifies listeners. What is missing is any route from the toggle to those members. The ForcePower2Texture property should have the same pair, because the header comment describes DefaultValue and Reset as common to all these nested objects. I still have to check that its DefaultValue is a plain bool and that its Reset assigns it.

I want three visible things: a mark on the label when the value differs from the default, a tooltip line that names the default, and a context menu with one reset item. The mark tells the user that something was changed, the tooltip tells them what the default is, and the menu lets them act on it without hunting for a wider reset that would also touch other options.

For the mark I append " *" to the label text. A bold label is the other obvious candidate, but the EditorGUI.Toggle overload used here takes no style for its label. I would have to draw the prefix label and the checkbox separately, and then take care of focus and layout that the single call handles now. Changing only the text keeps the one Toggle call and its rect exactly as they are.

The tooltip keeps HelpText first and adds "Default: On" or "Default: Off" after a blank line. If a property has no help text, the tooltip is just the default line, so it never starts with empty lines.

The label and the menu are needed by two nested classes, so I put them in private static helpers on the enclosing PelretorMappingImageSettings, which nested classes can call directly. Writing the same event handling twice would invite the two toggles to drift apart. Moving it to the PelretorSettingsProperty base would reach properties that are probably not boolean, which is more than this need justifies.

The comparison with the default gets its own read-only property, IsDefaultValue, on each of the two classes. The label and the menu then use the same test, so a marked option always has something to reset and an unmarked one never does. I make it public because other editor code can reasonably ask the same question, and because it can be checked without drawing any GUI. It reads Value, so Parent must be set first, which ShowUI already requires.

Take an option whose DefaultValue is false while Parent holds true. With the present lines the user sees a checked box, a plain label and the help text, and a right-click inside the toggle does nothing in ShowUI. With the new lines the label ends in " *", the tooltip ends in "Default: Off", and a right-click opens a menu with an enabled "Reset to Default (Off)". Choosing it calls Reset, and the next draw reads false from Parent and shows an unchecked box without the mark.

Now take the same option with Parent holding false. The label text is the same as today, the tooltip gains only its default line, and the menu item appears greyed out. I prefer a disabled item to no menu at all, because it confirms that the option is already at its default and does not leave the user wondering whether the right-click was noticed.

Order matters inside ShowUI. The method writes _value back on every draw, even when nobody clicked. If the menu came before that assignment and its callback ever ran before the method finished, the stale local value would overwrite the reset. I therefore open the menu after this.Value is assigned. A callback that runs later is safe too, because each draw reads the option from Parent again and does not keep an old copy.

The menu reacts only to a ContextClick event whose mouse position lies inside the rect passed to ShowUI, so a right-click on another row passes through untouched. Once the menu is shown I consume the event. If the surrounding tree view has a context menu of its own, it will no longer open over these two toggles, and that has to be checked in the window that hosts them. A control drawn while GUI.enabled is false must not be changeable through the back door, so the reset item is disabled in that case as well.

After a reset the window has to redraw, or the old checkbox could stay on screen until the mouse moves. Each property keeps the TreeView it was given in CreateUI, so the callback asks that tree view to repaint. A property drawn without a prior CreateUI has no tree view, so the callback tests for null and still performs the reset. The callback goes through Reset and not through Parent directly, so listeners hear about it the same way as with any other assignment to Value.

Nothing changes for code that builds or stores these objects. PelretorMappingImageSettings creates OnlyParameterizeInvalidUVsUI with the parameterless constructor, and that constructor keeps its signature. No saved data is involved either, because the mark is worked out from Value and DefaultValue each time. The AllowTransparencyMapping toggle is probably drawn in the same manner elsewhere in the partial class. It can take up the two helpers later, but it is outside what is asked here.

A test should pin down IsDefaultValue on both properties: true when Parent holds DefaultValue, false after Value is set to the opposite, and true again after Reset. It should also flip DefaultValue to true once, so that a check which merely looks for an unchecked box would fail. The label mark, the tooltip and the greyed-out item depend on GUI events, so I would check those by hand in the editor, including a right-click just outside the rect and one on a disabled control.

@@ -3,7 +3,9 @@
  * reading and writing it through their Parent reference as Value, with a DefaultValue for Reset
  * and a Visible flag. CreateUI adds the property object itself as a child of a tree view item, or
  * detaches it when it is hidden and hidden items are not wanted. ShowUI draws a labelled toggle
- * from the option's current value and writes the result back. Only Visible goes to and comes from
+ * from the option's current value and writes the result back. The toggles drawn in this file also
+ * mark an option that differs from its DefaultValue, name the default in the tooltip, and offer a
+ * reset of that one option in a context menu. Only Visible goes to and comes from
  * JSON; the option's value does not. Parent must be set before Value, Reset or ShowUI is used.
  */
 using System;
@@ -19,6 +21,74 @@
 {
     public partial class PelretorMappingImageSettings : PelretorSettings
     {
+        /// <summary>
+        /// The wording used for a boolean option's state in tooltips and menu items.
+        /// </summary>
+        private static string GetOptionStateText(bool state)
+        {
+            return state ? "On" : "Off";
+        }
+
+        /// <summary>
+        /// Builds the label of a boolean option. The text ends in " *" while the option differs
+        /// from its default, and the tooltip names the default below the help text.
+        /// </summary>
+        private static GUIContent CreateOptionLabel(string name, string helpText, bool isDefaultValue, bool defaultValue)
+        {
+            // The label is built from the name by inserting spaces, so a name like
+            // AllowTransparencyMapping shows as Allow Transparency Mapping.
+            var text = ObjectNames.NicifyVariableName(name);
+            if (!isDefaultValue)
+            {
+                text += " *";
+            }
+
+            var tooltip = "Default: " + GetOptionStateText(defaultValue);
+            if (!string.IsNullOrEmpty(helpText))
+            {
+                tooltip = helpText + "\n\n" + tooltip;
+            }
+
+            return new GUIContent(text, tooltip);
+        }
+
+        /// <summary>
+        /// Opens a menu with a reset item when the current event is a context click inside rect,
+        /// and does nothing for any other event. The item is greyed out when the option already
+        /// has its default value or when the GUI is disabled.
+        /// </summary>
+        private static void ShowOptionContextMenu(Rect rect, PelretorSettingsProperty option, bool isDefaultValue, bool defaultValue, UnityEditor.IMGUI.Controls.TreeView treeView)
+        {
+            var currentEvent = Event.current;
+            if (currentEvent.type != EventType.ContextClick || !rect.Contains(currentEvent.mousePosition))
+            {
+                return;
+            }
+
+            var menu = new GenericMenu();
+            var resetItem = new GUIContent("Reset to Default (" + GetOptionStateText(defaultValue) + ")");
+            if (isDefaultValue || !GUI.enabled)
+            {
+                menu.AddDisabledItem(resetItem);
+            }
+            else
+            {
+                menu.AddItem(resetItem, false, () =>
+                {
+                    option.Reset();
+
+                    // The tree view is only known once CreateUI has run.
+                    if (treeView != null)
+                    {
+                        treeView.Repaint();
+                    }
+                });
+            }
+
+            menu.ShowAsContext();
+            currentEvent.Use();
+        }
+
         public partial class PelretorForcePower2TextureEx : PelretorSettingsProperty
         {
             /// <summary>
@@ -57,18 +127,28 @@
                     treeViewParentItem.AddChild(this);
                 }
             }
+
+            /// <summary>
+            /// True while the option in Parent equals DefaultValue, so there is nothing to reset.
+            /// </summary>
+            public bool IsDefaultValue
+            {
+                get => Value == DefaultValue;
+            }
+
             public override void ShowUI(Rect rect)
             {
-                // The label is built from Name by inserting spaces, so a name like
-                // AllowTransparencyMapping shows as Allow Transparency Mapping.
-                var label = ObjectNames.NicifyVariableName(this.Name);
+                var label = CreateOptionLabel(this.Name, HelpText, IsDefaultValue, DefaultValue);
 
                 // Read from Parent on every draw, so the toggle always shows the settings object's
                 // current value rather than a cached one.
                 var _value = (this.Parent).ForcePower2Texture;
-                _value = UnityEditor.EditorGUI.Toggle(rect, new GUIContent(label, HelpText), _value);
+                _value = UnityEditor.EditorGUI.Toggle(rect, label, _value);
                 // Written back on every draw, even when the user did not click.
                 this.Value = _value;
+
+                // Comes after the write above, which would otherwise be able to undo a reset.
+                ShowOptionContextMenu(rect, this, IsDefaultValue, DefaultValue, TreeView);
             }
         }
 
@@ -137,8 +217,16 @@
             }
 
             /// <summary>
+            /// True while the option in Parent equals DefaultValue, so there is nothing to reset.
+            /// </summary>
+            public bool IsDefaultValue
+            {
+                get => Value == DefaultValue;
+            }
+
+            /// <summary>
             /// Going through Value means Parent is updated and listeners are notified, just as if
-            /// the user had clicked the toggle.
+            /// the user had clicked the toggle. The toggle's context menu calls this as well.
             /// </summary>
             public override void Reset()
             {
@@ -200,12 +288,15 @@
             }
             public override void ShowUI(Rect rect)
             {
-                var label = ObjectNames.NicifyVariableName(this.Name);
+                var label = CreateOptionLabel(this.Name, HelpText, IsDefaultValue, DefaultValue);
 
                 // Read fresh from Parent on every draw, then written back through Value below.
                 var _value = (this.Parent).OnlyParameterizeInvalidUVs;
-                _value = UnityEditor.EditorGUI.Toggle(rect, new GUIContent(label, HelpText), _value);
+                _value = UnityEditor.EditorGUI.Toggle(rect, label, _value);
                 this.Value = _value;
+
+                // Comes after the write above, which would otherwise be able to undo a reset.
+                ShowOptionContextMenu(rect, this, IsDefaultValue, DefaultValue, TreeView);
             }
         }
 
